A card key built from a stored user configuration and a card key built from a raw card read can disagree for the same card. The card-number path clears every bit past the credential bit length, but the configuration path copies the card bytes unmasked. If a stored card number has stray low bits in its last byte, it will never match the key built from the read, and two configurations that differ only in those bits compare as different users. Card keys should be the same whichever way they are built, without altering the configuration's own card bytes.

UserConfigurationKey packs a key into 18 bytes. Byte 0 holds the credential type, byte 1 the bit length, and bytes 2 to 17 hold the credential, zero-padded. Equals, GetHashCode and CompareTo all work on that whole array, so two keys are the same key only if every one of those bytes matches, including the ones that carry bits past the bit length.

The constructor that takes a bit length and a byte array runs a loop from credentialBitLength up to credential.Length * 8. It clears each of those bits in the caller's array, counting from the most significant bit of byte 0, and then copies the array into the pattern. After that, every bit past the significant length is zero.

The constructor that takes a UserConfiguration does something else in its card branch. It sets the type and takes the bit length from configuration.CredentialBitLength, then copies configuration.CardNumber straight into the pattern. Its own comment says so: the bytes are copied as given, with no bit masking. Whatever sits past the bit length in the stored card number ends up in the key.

That breaks the keys for the same card. Take a four-byte card number 0x12 0x34 0x56 0x7F with a bit length of 26. In the card-number constructor the loop clears bits 26 to 31, which are the low six bits of byte 3, so 0x7F becomes 0x40 and pattern bytes 2 to 5 read 12 34 56 40. The configuration constructor today leaves 12 34 56 7F. Type and length match, but the sequences differ, so Equals returns false and GetHashCode gives a different value. A dictionary keyed on configuration keys never finds the entry when it is looked up with a key built from the read. The configuration's Equals builds one key for itself and one for the other configuration and compares them, so two configurations whose card numbers differ only in those padding bits are also treated as different users.

What I want is for a card key to hold the masked credential no matter which constructor builds it. I don't want the configuration constructor to call the masking loop on configuration.CardNumber itself. That loop works in place, and running it there would quietly rewrite the stored card number inside the user configuration just because someone built a key from it. The masking should happen on the copy inside the pattern.

So I am moving the bit-clearing into one private static helper. It takes an array, an offset, a byte count and a bit length. It clears bits from the bit length up to byteCount * 8, with the byte index offset by the start position. The index arithmetic is the same as in the existing loop. The loop computes byteIndex as i / 8 and bitIndex as 8 - (i - byteIndex * 8) - 1, which is 7 - (i % 8). The helper uses i % 8 directly and adds the offset to the byte index.

The card-number constructor calls the helper on the caller's array with offset 0 and credential.Length bytes. That keeps its current behaviour, including the documented side effect that the passed array is modified. Some callers may rely on getting the masked bytes back, and this task is not about that side effect, so it stays as it is. The comment above the call still describes it accurately. I keep the worked example with 26 bits on four bytes because it remains true.

The configuration constructor copies CardNumber into pattern at offset 2 as before, then calls the helper on pattern with offset 2 and CardNumber.Length bytes. The caller's array is never touched. The helper only walks CardNumber.Length * 8 bits past the offset, so it cannot reach beyond the copied bytes, and the zero padding after them is already clear from Array.Clear.

One edge case needs a deliberate choice. The card-number constructor rejects a bit length of 0 with an ArgumentException, but the configuration constructor has never checked it. If I mask with a bit length of 0, every credential bit is cleared, and all such cards collapse onto one key. If I throw instead, a configuration that builds a key today, for example inside the configuration's Equals, would suddenly raise an exception. Neither is acceptable as a side effect of this fix. So the configuration path masks only when CredentialBitLength is greater than zero, and a zero length keeps the bytes exactly as given, as it does now. I note this in the comment there.

The other edge case is a bit length at or beyond the byte count times eight. For example, 32 bits on four bytes, or any length up to 255 on a short number. The helper's loop condition then fails on its first check and nothing changes, which matches the existing loop. Lengths shorter than the data, like 26 on four bytes, are the only ones that clear anything. The UserId branches are not affected. They write a BitConverter value with the length fixed at 32 and never go through the helper.

Some comments have to follow the change. The pattern field comment should say that for card keys with a non-zero bit length, the bits past that length are always zero whichever constructor built the key. The comment in the configuration card branch that says "no bit masking" becomes false and has to be replaced. The Equals comment is still right that a different bit length gives a different key. I am adding that stray bits past the length no longer make two card keys differ. GetHashCode and CompareTo need no change, because they read the pattern, and the pattern is now normalised.

One caller-visible difference follows, and it is the one intended. The configuration's Equals builds keys from both configurations, so two card configurations whose numbers differ only past the bit length now compare as equal. Keys from configurations and keys from reads of the same card now collide in dictionaries, as they should. Nothing on the wire changes, since these keys are purely in-memory, and no exception types or messages change.

A test should pin down the four-byte example. A key from the card-number constructor with 0x12 0x34 0x56 0x7F and length 26 should equal, and hash the same as, a key from a configuration carrying the same bytes and length. It should also check that the configuration's CardNumber still reads 0x7F in its last byte afterwards. A second case should use a configuration with bit length 0, confirm that construction still succeeds, and confirm that the bytes are left unmasked. A third should use a full-length credential, such as 32 bits on four bytes, and show that nothing is cleared.

@@ -188,8 +188,9 @@
 
         /// <summary>
         /// Byte 0 holds the credential type and byte 1 the bit length. Bytes 2 to 17 hold up to 16
-        /// credential bytes, zero-padded. Equality, hashing and ordering all work on these 18
-        /// bytes.
+        /// credential bytes, zero-padded. For card keys with a non-zero bit length, every bit past
+        /// that length is also zero, whichever constructor built the key. Equality, hashing and
+        /// ordering all work on these 18 bytes.
         /// </summary>
         byte[] pattern = new byte[18];
 
@@ -219,12 +220,7 @@
 			// significant bit of byte 0. For example, 4 bytes with length 26 clear bits 26 to 31,
 			// which are the low 6 bits of byte 3 (bitIndex 5 down to 0). When the length covers
 			// all the bytes, nothing changes. The passed array itself is modified.
-			for (int i = credentialBitLength; i < credential.Length * 8; i++) //clear extra bits from last byte
-			{
-				int byteIndex = i / 8;
-				int bitIndex = 8 - (i - byteIndex * 8) - 1;
-				credential[byteIndex] = (byte) (credential[byteIndex] & ~(1 << bitIndex));
-			}
+			ClearBitsBeyondLength(credential, 0, credential.Length, credentialBitLength); //clear extra bits from last byte
 			
             // Only credential.Length bytes are copied, so a shorter credential is zero-padded up
             // to byte 17.
@@ -281,9 +277,16 @@
 
                 CredentialType = UserCredentialType.Card;
                 CredentialBitLength = configuration.CredentialBitLength;
-                // The card bytes are copied as given, with no bit masking, and the bit length
-                // comes from the configuration.
+                // The card bytes are copied into the pattern and masked there the same way as in
+                // the card number constructor, so a key built from a configuration equals a key
+                // built from the same card read. configuration.CardNumber itself is left untouched.
+                // A bit length of 0, which the card number constructor rejects, is still accepted
+                // here and leaves the bytes as given.
                 Array.Copy(configuration.CardNumber, 0, pattern, 2, configuration.CardNumber.Length);
+                if (CredentialBitLength > 0)
+                {
+                    ClearBitsBeyondLength(pattern, 2, configuration.CardNumber.Length, CredentialBitLength);
+                }
             }
         }
 
@@ -360,7 +363,8 @@
                 return false;
             }
             // All 18 bytes are compared, so the same card number with a different bit length gives
-            // a different key.
+            // a different key. Card bits past the bit length are always cleared, so stray bits
+            // there never make two keys differ.
             return objAsUserConfigurationKey.pattern.SequenceEqual(pattern);
         }
 			
@@ -399,6 +403,29 @@
 			
 			return pattern.Length.CompareTo(userConfigurationKey.pattern.Length);
 		}
+
+        #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Clears every bit from bitLength onward in byteCount bytes starting at offset, counting
+        /// from the most significant bit of the first byte. Bits before bitLength are kept. When
+        /// bitLength covers all the bytes, nothing changes.
+        /// </summary>
+        /// <param name="bytes">Array to modify in place</param>
+        /// <param name="offset">Index of the first credential byte</param>
+        /// <param name="byteCount">Number of credential bytes</param>
+        /// <param name="bitLength">Number of significant bits</param>
+        private static void ClearBitsBeyondLength(byte[] bytes, int offset, int byteCount, int bitLength)
+        {
+            for (int i = bitLength; i < byteCount * 8; i++)
+            {
+                int byteIndex = offset + i / 8;
+                int bitIndex = 8 - (i % 8) - 1;
+                bytes[byteIndex] = (byte) (bytes[byteIndex] & ~(1 << bitIndex));
+            }
+        }
 
         #endregion
     }
